The arguments for the begin-edit, end-edit and editing-begun events are three unrelated classes. None of them is a standard event argument type, and each carries its own copy of the edited row item. A handler that only cares which row is being edited therefore has to be written three times, and a general handler taking the framework's base event arguments cannot be attached at all.

Make the three usable as ordinary .NET event arguments and let one handler read the edited row from any of them, and the style from either auto-editing one. Existing constructors, properties and flag defaults must keep working.

The three editing argument classes describe the same situation at different moments: a row item is being edited, and here is the style it is edited under. The code does not say so. AutoEditingBeginEventArgs, AutoEditingEndEventArgs and EditingBegunEventArgs are each declared without a base class, and each has its own m_EditedRowItem field and EditedRowItem property. As far as the type system is concerned, the only thing they have in common is object.

That has two practical effects. The first is that none of them is a System.EventArgs. On framework versions where the generic EventHandler delegate constrains its argument to EventArgs, these classes cannot be used with it, and a general-purpose handler written against EventArgs cannot receive them. The second is that EditedRowItem on one class is unrelated to EditedRowItem on another, so code that highlights or logs the edited row needs one method per event even when the bodies are identical.

I want a small hierarchy. At the top goes an abstract RowItemEditingEventArgs, derived from System.EventArgs, which owns the edited row item. Below it goes an abstract AutoEditingEventArgs, which adds the AutoEditableItemStyle that the begin and end classes both expose. The begin and end arguments derive from the second, and EditingBegunEventArgs derives directly from the first.

The middle level is there because of the style types. Begin and end both expose an AutoEditableItemStyle, while EditingBegunEventArgs exposes an EditableItemStyle. The two are probably related, but nothing in these classes establishes that, so I do not want a single Style property on the root that assumes a common type. Keeping the style out of the root makes no such claim and still removes the duplication between begin and end.

The simplest alternative is to put System.EventArgs after each of the three class names and stop there. That would satisfy the delegate constraint and the general handler, but a handler that wants the row would still have to test for three types and cast. An interface with EditedRowItem would fix that part, yet every class would keep its own field and property to implement it. Since the classes have no base today, a base class costs nothing in inheritance terms and fixes both problems in one place.

I also considered merging begin and end into one class with one flag. Their flags mean different things, though: ShouldEditingBegin decides whether the editor shows, and SaveChanges decides whether the edits are kept. Existing handlers set them by those names. They should stay on their own classes, each starting as true, and the base must not try to generalise them into a common veto.

Both new classes are abstract with protected constructors. An event should always hand out one of the concrete types, because the concrete type tells a handler which moment it is dealing with. They have to be public, since a public class cannot derive from a less accessible one, and because handler authors need to name them in a method signature.

For code that uses the classes today, the surface stays compatible. The constructors keep their parameter types and order and pass the values to the base. EditedRowItem and AutoEditableItemStyle keep their names, types and lack of a setter; they are simply inherited. Assemblies already compiled against the old shape should also keep resolving the getters, because the runtime looks up the base classes when it binds a method reference.

Take a begin argument built with a style s and a row item r. Under the present lines EditedRowItem gives r, AutoEditableItemStyle gives s, and testing the object against EventArgs gives false. Under the new lines the first two answers are the same, the test against EventArgs gives true, and so does a test against RowItemEditingEventArgs.

Now take a handler method whose second parameter is EventArgs, attached to a delegate whose second parameter is AutoEditingEndEventArgs. At present the compiler rejects the method group, since there is no reference conversion from the end arguments to EventArgs. With the new base it is accepted through ordinary parameter contravariance. If the parameter is RowItemEditingEventArgs instead, the same method fits delegates for all three argument types and can read EditedRowItem without a cast.

The edge cases are modest. A null row item or style is stored and returned unchanged, as it is now, and I add no check because that would be a new exception for callers. The flag initialisers on begin and end run before the base constructor, so moving the assignments cannot disturb the true default. What could notice the difference is code that reflects only over members declared on a concrete class, or that has overloads for both object and EventArgs. Both seem unlikely for argument classes like these.

Some comments have to move with the code. The begin constructor says that style and row item are set only there, which stops being accurate once the base stores them, so it should say that they are handed on. The remark on EditingBegunEventArgs about the two classes above gets vague with more classes in the family, so I name the begin and end arguments directly. The overview at the top also gains a sentence about the shared base.

The new names carry a small risk: another type in the EvreRex.TouchList namespace could already be called RowItemEditingEventArgs or AutoEditingEventArgs. I think that improbable, but a build of the whole project has to confirm it. The delegates that carry these arguments should need no change, since the concrete types they name still exist.

A test should construct each of the three concrete classes with a known style and row item and check that the same references come back, both through the concrete type and through RowItemEditingEventArgs. It should check that ShouldEditingBegin and SaveChanges start as true and accept false. Finally, it should attach one method taking RowItemEditingEventArgs to a delegate for each argument type, because that is the ability this work exists to provide, and it is checked at compile time.

@@ -2,7 +2,9 @@
  * Event argument classes for the list's editing and gathering events. The begin and end editing
  * arguments carry the item style and edited row item, plus a writable flag that defaults to true,
  * so a handler only has to act to veto. EditingBegunEventArgs only reports which style and row
- * item went into editing. GatheringItemEventArgs works the other way round: the list fills in the
+ * item went into editing. All three derive from RowItemEditingEventArgs, so one handler can read
+ * the edited row item from any of them; the begin and end arguments also share their style through
+ * AutoEditingEventArgs. GatheringItemEventArgs works the other way round: the list fills in the
  * row index, style and selection state, and the handler hands back the row's content through Item.
  */
 using System;
@@ -11,40 +13,76 @@
 namespace EvreRex.TouchList
 {
 	/// <summary>
+	/// Common part of all arguments about editing a row item. A handler that takes this type
+	/// can serve the begin, begun and end of editing alike.
+	/// </summary>
+	public abstract class RowItemEditingEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// The row item is set only here; its property has no setter, so a handler cannot swap
+		/// which item is being edited.
+		/// </summary>
+		protected RowItemEditingEventArgs(RowItem aRowItem)
+		{
+			m_EditedRowItem = aRowItem;
+		}
+
+		private RowItem m_EditedRowItem;
+		/// <summary>
+		/// Row item the editing is about
+		/// </summary>
+		public RowItem EditedRowItem
+		{
+			get
+			{
+				return m_EditedRowItem;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common part of the arguments for starting and ending editor in AutoEditable item
+	/// </summary>
+	public abstract class AutoEditingEventArgs : RowItemEditingEventArgs
+	{
+		/// <summary>
+		/// The style is set only here, like the row item in the base class.
+		/// </summary>
+		protected AutoEditingEventArgs(AutoEditableItemStyle anAutoEditableItemStyle , RowItem aRowItem)
+			: base(aRowItem)
+		{
+			m_AutoEditableItemStyle = anAutoEditableItemStyle;
+		}
+
+		private AutoEditableItemStyle m_AutoEditableItemStyle;
+		/// <summary>
+		/// Style the row item is edited under
+		/// </summary>
+		public AutoEditableItemStyle AutoEditableItemStyle
+		{
+			get
+			{
+				return m_AutoEditableItemStyle;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Arguments for strating editor in AutoEditable item
 	/// </summary>
-	public class AutoEditingBeginEventArgs
-	{
-		private AutoEditableItemStyle m_AutoEditableItemStyle;
-		public AutoEditableItemStyle AutoEditableItemStyle
-		{
-			get
-			{
-				return m_AutoEditableItemStyle;
-			}
-		}
-
-		private RowItem m_EditedRowItem;
-		public RowItem EditedRowItem
-		{
-			get
-			{
-				return m_EditedRowItem;
-			}
-		}
-
+	public class AutoEditingBeginEventArgs : AutoEditingEventArgs
+	{
 		/// <summary>
 		/// if set to false, editor won't show
 		/// </summary>
 		private Boolean m_ShouldEditingBegin=true;
 		/// <summary>
-		/// Style and row item are set only here; their properties have no setters, so a handler
-		/// cannot swap which item is being edited.
+		/// Style and row item are handed on to the base classes; their properties have no setters,
+		/// so a handler cannot swap which item is being edited.
 		/// </summary>
 		public AutoEditingBeginEventArgs(AutoEditableItemStyle anAutoEditableItemStyle , RowItem aRowItem)
-		{
-			m_AutoEditableItemStyle = anAutoEditableItemStyle;
-			m_EditedRowItem = aRowItem;
+			: base(anAutoEditableItemStyle , aRowItem)
+		{
 		}
 
 		public Boolean ShouldEditingBegin
@@ -63,34 +101,15 @@
 	/// <summary>
 	/// Argument for ending editor
 	/// </summary>
-	public class AutoEditingEndEventArgs
-	{
-		private AutoEditableItemStyle m_AutoEditableItemStyle;
-		public AutoEditableItemStyle AutoEditableItemStyle
-		{
-			get
-			{
-				return m_AutoEditableItemStyle;
-			}
-		}
-
-		private RowItem m_EditedRowItem;
-		public RowItem EditedRowItem
-		{
-			get
-			{
-				return m_EditedRowItem;
-			}
-		}
-
+	public class AutoEditingEndEventArgs : AutoEditingEventArgs
+	{
 		/// <summary>
 		/// Starts as true, so edits are kept unless a handler sets SaveChanges to false.
 		/// </summary>
 		private Boolean m_SaveChanges=true;
 		public AutoEditingEndEventArgs(AutoEditableItemStyle anAutoEditableItemStyle , RowItem aRowItem)
-		{
-			m_AutoEditableItemStyle = anAutoEditableItemStyle;
-			m_EditedRowItem = aRowItem;
+			: base(anAutoEditableItemStyle , aRowItem)
+		{
 		}
 
 		public Boolean SaveChanges
@@ -109,7 +128,7 @@
 	/// <summary>
 	/// Arguments for begun editing in Editable item
 	/// </summary>
-	public class EditingBegunEventArgs
+	public class EditingBegunEventArgs : RowItemEditingEventArgs
 	{
 		private EditableItemStyle m_EditableItemStyle;
 		public EditableItemStyle EditableItemStyle
@@ -120,22 +139,13 @@
 			}
 		}
 
-		private RowItem m_EditedRowItem;
-		public RowItem EditedRowItem
-		{
-			get
-			{
-				return m_EditedRowItem;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the two classes above, this one has no flag a handler can change.
+		/// <summary>
+		/// Unlike the begin and end arguments, this one has no flag a handler can change.
 		/// </summary>
 		public EditingBegunEventArgs(EditableItemStyle anEditableItemStyle, RowItem aRowItem)
+			: base(aRowItem)
 		{
 			m_EditableItemStyle = anEditableItemStyle;
-			m_EditedRowItem = aRowItem;
 		}
 	}
 
